The sphere-search walks that replace OrderByDistance and FilterByHurtBoxEntitiesDistinct cost quadratic time. Sorting is a plain insertion sort, so a search that catches a few hundred candidates can shift tens of thousands of indices. The distinct-target pass compares each candidate against every target already kept, and its own comment says it is quadratic in distinct targets. Large explosions and pulls in crowded late-game fights are exactly where this shows up. Both walks should scale close to linearly with candidate count. Ordering, tie-breaking, dropped entries, the reduced count and the public Sort and Unique signatures must stay exactly as they are today.

Sort reads each candidate's distanceSqr once into the shared distances array, then runs an insertion sort over mapping and distances together. An element shifts left only while its left neighbour is strictly farther. That makes the sort stable: distances 4,1,4 over mapping a,b,c come out as 1,4,4 over b,a,c. The stability is worth keeping. The problem is cost. In the worst case the inner loop makes about n²/2 shifts, so a reverse-ordered search of 300 candidates does roughly 45,000.

Unique has the same shape of problem. It reads every HealthComponent once into healths and skips any that fail Unity's bool test. For each survivor it walks kept[0..keptCount) with ReferenceEquals, and keeps the mapping entry only when no match turns up. If 40 candidates all belong to different targets, that scan makes 0+1+…+39 = 780 comparisons. The comment above the loop already admits the pass is quadratic in distinct targets.

For small counts I keep the insertion sort exactly as it is. It is cheap, has no extra memory traffic, and most searches catch only a handful of candidates. Once count passes a fixed run length, I cut the candidates into runs of that length, insertion-sort each run in place, then merge neighbouring runs bottom-up until one run covers everything. I pick 16 as the run length. That gives roughly n log(n/16) work. I lift the existing loop into a helper that takes a start and end, and the inner while compares against start instead of 0. With start at 0 and end at count it is the same loop as before, and it keeps its tie comment.

I use merge sort instead of Array.Sort with a key array because Array.Sort is not stable. Ties in distanceSqr happen readily, for example several hurtboxes of one body at the same spot. Swapping their order would change which hurtbox Unique keeps first, and so change which box later code hits. Stability is the whole reason the existing comment exists, so the replacement has to keep it. In the merge, the right run wins only when its distance is strictly less than the left run's, so equal distances keep their input order. That matches the insertion sort's strict greater-than test, and the two methods give the same permutation on any input where the distances are ordinary floats.

The merge needs somewhere to write. I add two scratch arrays, mergeDistances and mergeMapping, next to distances, healths and kept. Ensure grows them in the same doubling step, so all five stay the same length, and I update the field comment that says "all three". Each pass reads from one pair of arrays and writes to the other, then the pairs swap. After an odd number of passes the sorted indices sit in mergeMapping, so they must be copied back into the caller's mapping. Sorted distances never need copying back, because distances is scratch and nothing reads it after Sort returns. The copy covers only count entries, so any slack in candidatesMapping past count stays as it was, as it does today.

Take count 300. The initial runs cover 0–15, 16–31 and so on, nineteen in total, with the last one 12 long. The merge widths are 16, 32, 64, 128 and 256, which is five passes before 512 stops the loop. Pass one writes into the merge arrays, pass two back into mapping and distances, and so on, so the fifth pass leaves the result in mergeMapping and the final copy runs. A run whose partner would start past count still goes through Merge with middle equal to right. That only copies it across, which is needed so the destination pair holds every element before the swap. Ensure(300) also grows all five arrays from 128 to 256 to 512 before anything is written, so none of these indices can overrun.

For Unique I choose the path by the original count. Up to 16 candidates it runs the current scan unchanged, moved into its own helper with its example comment. Above 16 it uses a HashSet of HealthComponent. Add returns false for a component already present, so a candidate is kept exactly when Add succeeds, and the write index still never passes the read index. Destroyed or missing components are still skipped by the same bool test before they reach the set, so the same entries drop out. With the 40-distinct example, the new path does 40 set insertions instead of 780 comparisons. With healths A,null,A,B at count 4, the scan still runs and leaves mapping 0,3 with count 2, exactly as the existing comment describes.

The set needs a reference-based comparer. UnityEngine.Object overrides equality, and the scan uses ReferenceEquals on purpose, so a default HashSet would depend on Unity's own equality rules instead. I add a small nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, and RuntimeHelpers comes from System.Runtime.CompilerServices, which the file already imports for ConditionalWeakTable. The set is a static readonly field, like Slots. That matches how the other scratch storage is shared between calls, and it avoids allocating a set per search.

Each hashed pass clears the set before returning. That stops the set from carrying a component into the next search, which would make it look like a duplicate. It also means the set does not hold components between searches. Clear costs time in proportion to the set's capacity, and that cost is only paid above the threshold, though capacity left by an earlier, larger pass can exceed the current pass's work.

I also considered switching Unique over partway through, once keptCount passes the limit. That would avoid the set when a large search hits only a few bodies. It adds a seeding step and a second code path for little gain. Deciding on the original count keeps both paths short and easy to follow.

Nothing changes at the call sites. Sort and Unique keep their public signatures, and the transpilers still emit the same calls with the same field loads. Unique still writes the reduced count through ref into candidatesCount. Install is untouched, so the Install calls from RORO.cs and the tests behave as before. I reword the file header and the comment at the top of the class. "Single-pass" no longer describes a merge sort, and the header should say why the two thresholds exist.

Three edge cases need care. First, a count of exactly 16 must take the insertion path and 17 the merge path, and both must give the same order on the same input. Second, the copy back must happen only when the final pass leaves the indices outside mapping. With count 17 there is a single pass at width 16, the result lands in mergeMapping and is copied back. With count 40 there are two passes, at widths 16 and 32, and the result is already in mapping. Third, the Unique threshold is inclusive: 16 candidates still scan and 17 switch to the set.

Tests should call Sort and Unique directly with synthetic candidate arrays above and below both thresholds. For Sort, take a few hundred candidates with many repeated distances and compare the result against a stable reference sort, such as LINQ OrderBy, over the same mapping. Include both an odd and an even number of merge passes, to exercise the copy back. For Unique, use more than 16 candidates with interleaved duplicates and null hurtboxes, and check that the first occurrence of each component survives in order and that the count matches the scan path's. One more case should run 300 candidates after a small call, to pin down that Ensure grows the merge arrays along with the rest.

@@ -3,8 +3,11 @@
  * for the Candidate array. It then swaps the bodies of OrderByDistance and
  * FilterByHurtBoxEntitiesDistinct for calls to Sort and Unique. Those calls pass the instance's
  * mapping, count and buffer fields, and only the index array and count change. Sort and Unique
- * share static scratch arrays grown by Ensure. Separately, a SearchForTargets prefix/postfix pair
- * keeps each RadialForce's last hurtbox list and replays it while it is fresh, nearby and at the
+ * share static scratch arrays grown by Ensure. Sort merges insertion-sorted runs once the count
+ * passes one run, and Unique switches from a linear scan to a reference-keyed set past a small
+ * count, so neither walk grows quadratically with large searches. Separately, a SearchForTargets
+ * prefix/postfix pair keeps each RadialForce's last hurtbox list and replays it while it is fresh,
+ * nearby and at the
  * same radius.
  */
 using System;
@@ -21,14 +24,24 @@
 
 internal static class OptimizeSphereSearch
 {
-    // OrderByDistance and FilterByHurtBoxEntitiesDistinct are replaced with single-pass walks
-    // over the candidate buffer that keep the same final ordering.
+    // OrderByDistance and FilterByHurtBoxEntitiesDistinct are replaced with walks over the
+    // candidate buffer that read each candidate once and keep the same final ordering.
     private const float RefreshSeconds = 0.25f;
     /// <summary>
     /// Squared threshold: a cached list is dropped once the force's origin moves more than 0.5 m
     /// (0.5² = 0.25).
     /// </summary>
     private const float MoveMetersSqr = 0.25f;
+    /// <summary>
+    /// Counts up to this are sorted by insertion alone; larger counts are cut into runs of this
+    /// length, each insertion-sorted in place, then merged pairwise until one run remains.
+    /// </summary>
+    private const int InsertionRun = 16;
+    /// <summary>
+    /// Up to this many candidates, Unique finds repeats by scanning the kept list; above it, a
+    /// reference-keyed set keeps the pass linear.
+    /// </summary>
+    private const int ScanLimit = 16;
 
     /// <summary>
     /// Stays null until Install succeeds, and Sort and Unique return untouched while it is null.
@@ -38,12 +51,23 @@
     private static FieldInfo candidatesMappingField, candidatesCountField, candidatesBufferField;
     private static MethodInfo healthFilterMethod;
     /// <summary>
-    /// Scratch buffers indexed in step with the mapping array; Ensure keeps all three the same
+    /// Scratch buffers indexed in step with the mapping array; Ensure keeps all five the same
     /// length.
     /// </summary>
     private static float[] distances = new float[128];
     private static HealthComponent[] healths = new HealthComponent[128];
     private static HealthComponent[] kept = new HealthComponent[128];
+    /// <summary>
+    /// Merge targets for Sort: each pass writes from one pair into the other, alternating between
+    /// distances/mapping and these two.
+    /// </summary>
+    private static float[] mergeDistances = new float[128];
+    private static int[] mergeMapping = new int[128];
+    /// <summary>
+    /// Components already kept during a hashed Unique pass. Keyed by reference to match the scan's
+    /// ReferenceEquals test, and emptied before each pass returns.
+    /// </summary>
+    private static readonly HashSet<HealthComponent> Seen = new(ReferenceComparer.Instance);
 
     internal static void Install(Harmony harmony)
     {
@@ -98,7 +122,8 @@
 
     /// <summary>
     /// Reorders only the mapping indices by each candidate's distanceSqr; the buffer is never
-    /// moved. Distances are read once so the inner loop compares floats.
+    /// moved. Distances are read once so the inner loops compare floats. Counts up to InsertionRun
+    /// use insertion sort; larger counts merge insertion-sorted runs. Both keep ties in input order.
     /// </summary>
     public static void Sort(int[] mapping, int count, Array buffer)
     {
@@ -113,15 +138,28 @@
             distances[i] = readDistance(buffer, mapping[i]);
         }
 
-        // Insertion sort is stable.
-        for (int i = 1; i < count; i++)
+        if (count <= InsertionRun)
+        {
+            InsertionSort(mapping, 0, count);
+            return;
+        }
+
+        MergeSort(mapping, count);
+    }
+
+    /// <summary>
+    /// Stable insertion sort of mapping[start..end) by distances[start..end), moving both in step.
+    /// </summary>
+    private static void InsertionSort(int[] mapping, int start, int end)
+    {
+        for (int i = start + 1; i < end; i++)
         {
             int item = mapping[i];
             float itemDistance = distances[i];
             int j = i;
             // Shifts only while the left neighbour is strictly farther, so ties keep input order:
             // distances 4,1,4 over mapping a,b,c become 1,4,4 over b,a,c.
-            while (j > 0 && distances[j - 1] > itemDistance)
+            while (j > start && distances[j - 1] > itemDistance)
             {
                 distances[j] = distances[j - 1];
                 mapping[j] = mapping[j - 1];
@@ -134,6 +172,87 @@
     }
 
     /// <summary>
+    /// Bottom-up stable merge sort: runs of InsertionRun are sorted in place, then neighbouring
+    /// runs are merged with doubling width. With count 300 that is 19 runs and five passes
+    /// (16, 32, 64, 128, 256), which leave the result in the merge arrays to be copied back.
+    /// </summary>
+    private static void MergeSort(int[] mapping, int count)
+    {
+        for (int start = 0; start < count; start += InsertionRun)
+        {
+            InsertionSort(mapping, start, Math.Min(start + InsertionRun, count));
+        }
+
+        float[] fromDistances = distances;
+        int[] fromMapping = mapping;
+        float[] toDistances = mergeDistances;
+        int[] toMapping = mergeMapping;
+        for (int width = InsertionRun; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += 2 * width)
+            {
+                int middle = Math.Min(left + width, count);
+                int right = Math.Min(left + 2 * width, count);
+                // A trailing run without a partner (middle == right) is still copied across so
+                // the destination holds every element before the swap.
+                Merge(fromDistances, fromMapping, toDistances, toMapping, left, middle, right);
+            }
+
+            float[] swapDistances = fromDistances;
+            fromDistances = toDistances;
+            toDistances = swapDistances;
+            int[] swapMapping = fromMapping;
+            fromMapping = toMapping;
+            toMapping = swapMapping;
+        }
+
+        // After an odd number of passes the sorted indices sit in mergeMapping. Distances are
+        // scratch and are not needed after Sort, so only the indices are copied back.
+        if (!ReferenceEquals(fromMapping, mapping))
+        {
+            Array.Copy(fromMapping, mapping, count);
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [left..middle) and [middle..right) of the source pair into the same
+    /// positions of the destination pair.
+    /// </summary>
+    private static void Merge(float[] fromDistances, int[] fromMapping, float[] toDistances, int[] toMapping, int left, int middle, int right)
+    {
+        int a = left;
+        int b = middle;
+        int k = left;
+        while (a < middle && b < right)
+        {
+            // The right run wins only when strictly nearer, so ties keep input order exactly as
+            // the insertion sort's strict comparison does.
+            if (fromDistances[b] < fromDistances[a])
+            {
+                toDistances[k] = fromDistances[b];
+                toMapping[k++] = fromMapping[b++];
+            }
+            else
+            {
+                toDistances[k] = fromDistances[a];
+                toMapping[k++] = fromMapping[a++];
+            }
+        }
+
+        while (a < middle)
+        {
+            toDistances[k] = fromDistances[a];
+            toMapping[k++] = fromMapping[a++];
+        }
+
+        while (b < right)
+        {
+            toDistances[k] = fromDistances[b];
+            toMapping[k++] = fromMapping[b++];
+        }
+    }
+
+    /// <summary>
     /// Keeps the first candidate for each distinct HealthComponent in current mapping order. The
     /// reduced count is written back through ref, which the transpiler points at the
     /// candidatesCount field.
@@ -152,6 +271,17 @@
             healths[i] = readHealth(buffer, mapping[i]);
         }
 
+        count = originalCount <= ScanLimit
+            ? KeepFirstScanned(mapping, originalCount)
+            : KeepFirstHashed(mapping, originalCount);
+    }
+
+    /// <summary>
+    /// Compacts mapping to the first entry per HealthComponent by scanning the kept list; used
+    /// only up to ScanLimit candidates, where the scan costs less than a set.
+    /// </summary>
+    private static int KeepFirstScanned(int[] mapping, int originalCount)
+    {
         int keptCount = 0;
         for (int i = 0; i < originalCount; i++)
         {
@@ -164,7 +294,7 @@
             }
 
             bool exists = false;
-            // Linear scan of the kept list, so the pass is quadratic in distinct targets.
+            // Linear scan of the kept list; quadratic in distinct targets, but bounded by ScanLimit.
             for (int j = 0; j < keptCount; j++)
             {
                 if (ReferenceEquals(kept[j], health))
@@ -183,7 +313,54 @@
             }
         }
 
-        count = keptCount;
+        return keptCount;
+    }
+
+    /// <summary>
+    /// Same result as KeepFirstScanned, but repeats are found through Seen, so the pass is linear
+    /// in the candidate count.
+    /// </summary>
+    private static int KeepFirstHashed(int[] mapping, int originalCount)
+    {
+        int keptCount = 0;
+        for (int i = 0; i < originalCount; i++)
+        {
+            HealthComponent health = healths[i];
+            // Same destroyed-component test as the scan, so the same candidates drop out.
+            if (!health)
+            {
+                continue;
+            }
+
+            // Add reports false for a component already kept, so only first occurrences survive.
+            if (Seen.Add(health))
+            {
+                mapping[keptCount++] = mapping[i];
+            }
+        }
+
+        // Emptied here so no component carries into the next search or is held between searches.
+        Seen.Clear();
+        return keptCount;
+    }
+
+    /// <summary>
+    /// Identity comparison for HealthComponent, bypassing Unity's overridden equality so the set
+    /// agrees with the scan's ReferenceEquals test.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<HealthComponent>
+    {
+        public static readonly ReferenceComparer Instance = new();
+
+        public bool Equals(HealthComponent x, HealthComponent y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(HealthComponent obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -206,6 +383,8 @@
         distances = new float[size];
         healths = new HealthComponent[size];
         kept = new HealthComponent[size];
+        mergeDistances = new float[size];
+        mergeMapping = new int[size];
     }
 
     private static Func<Array, int, float> CompileDistance(Type candidate, FieldInfo distanceField)
